Every Tower Fortune deal hides exactly one losing card, whatever floor the player has reached, so with four cards the risk stays at one in four for the whole climb. Designers need to be able to choose, on the canvas in the inspector, the floors from which one more losing card joins the deal. Each increase applies to that floor and every higher one. A deal must always keep at least one reward card when there are two or more cards, and playing on after a loss must hide every losing card. Canvases that set nothing must deal as they do today.

The number of losing cards is fixed in the shape of the code. `RefreshCardReward` draws a single index with `Random.Range(0, itemNumber)`, keeps it in `chosenCard`, and compares each slot with it in the loop. The one slot that matches gets a null reward. There is no number to raise anywhere, because one integer can only stand for one losing slot.

The effect on play is that the odds never move. With four cards the draw gives 0, 1, 2 or 3, one slot loses, and a blind pick loses one time in four. That is as true on floor 20 as on floor 1, although the method already reads the current floor to fetch the rewards. The rewards can follow the floor, but the risk cannot.

I want the setting to be a list of floors rather than a single count. A single count would only swap one flat risk for another, and an interval such as one extra card every so many floors would force an even rhythm. A list lets a designer write 5 and 10 and mean exactly that. The entries are compared with `manager.CurrentFloor()`, the same call the deal already makes for its rewards, so both follow the same floor number.

The count starts at one and rises by one for each entry the current floor has reached, using `>=`, so the named floor itself is included. With entries 5 and 10, floor 4 has one losing card, floor 5 has two, and floor 10 has three. The order of the entries does not matter, and repeating a floor adds two cards there, which is a reasonable way to express a sharper jump.

The count needs a ceiling. With four cards and the entries 3, 5, 7 and 9, floor 9 would ask for five losing cards, which is more than there are slots and would leave nothing to win. I cap the count at the card count minus one, so that case gives three. The cap itself never goes below one, because a canvas with a single card makes that card the losing one today, and I have no reason to alter that.

Picking several slots needs distinct ones. Calling `Random.Range(0, itemNumber)` repeatedly could return the same slot twice and quietly deal fewer losing cards than configured. I would rather keep a list of free slots, draw a position in it, and take that slot out. With slots 0 to 3 and two draws that both return 1, the first takes slot 1, the free list becomes 0, 2, 3, and the second takes slot 2. Nothing has to be redrawn.

That approach also protects the default. With an empty setting there is one draw over a list holding 0 to 3 in order, so the value drawn is the slot itself. A draw of 2 makes slot 2 the losing card under the present lines and under the new ones, and the random generator is asked once with the same range. The field starts as an empty list, so a canvas that has never had it set deals as before. The example builder and the mini-game tests both work with this canvas type, and neither has to supply anything new.

Rewards are handed out in order to the slots that do not lose. Today, with four cards and slot 2 losing, slots 0, 1 and 3 get rewards 0, 1 and 2. With slots 1 and 2 losing, slots 0 and 3 get rewards 0 and 1, and reward 2 is not dealt. I keep that front-to-back rule, since shuffling would change the default deal as well. It does mean a floor with extra losing cards drops rewards from the end of its list, so whoever fills in the setting should check how `GetFloorReward` orders them. The requirement on `RewardPerRow` does not grow, because one losing card remains the case that needs the most rewards.

Playing on after a loss goes through the same loop with `isPlayOn` set, and a losing slot is activated with `!isPlayOn`. Once the test asks whether the slot is among the losing ones, every losing card is hidden by that same line. With two losing cards out of four the player then chooses between two rewards, and at the cap of three there is a single card left, which is a sure win. That fits what playing on already promises, so I see no need for a separate rule there.

The click handler needs no new logic. It decides a loss from `@event.item == null`, which holds for any losing card, however many there are. Its comment does say that exactly one card has a null reward, and that stops being true, as do the remarks at the top of the file and above the card list. Those have to be corrected along with the behaviour. The card's own reveal probably copes too, since an unpicked losing card already has to show itself when the player wins, but two losing faces side by side are worth a look on screen.

I considered also telling the player how many losing cards a floor holds. It would be useful, but it needs a new text element in the scene and a decision about what to show after playing on, so I leave it out. The setting is useful without it, and a designer can raise the risk gently in the meantime.

Tests should pin the count at its edges: with entries 5 and 10 and four cards, one null reward on floor 4, two on floors 5 and 9, and three on floor 10. A list that asks for too many should still leave one reward card. An empty list should always give exactly one null reward. For playing on, every card with a null reward should be inactive and every other card active. Since the slots are random, each check should count cards over several deals or use a fixed seed, and not expect a particular slot.

@@ -1,7 +1,7 @@
 /*
  * Screen for a Tower Fortune run. While enabled it listens to the game's messages. Refresh redraws
  * the floor number and the collected rewards, locks input and, after a short animation, publishes
- * TFChiaBai, which deals the cards: one empty losing card and the rest drawn from the floor's
+ * TFChiaBai, which deals the cards: one or more empty losing cards, the rest drawn from the floor's
  * rewards. A card click saves the reward or the loss through TFManager, and every card then plays
  * its reveal. TFCardUi then triggers the next floor or the lose panel. The finish, claim and
  * give-up paths end on the main canvas.
@@ -38,11 +38,21 @@
 		private GameObject rewardUiPrefab;
 
         /// <summary>
-        /// RefreshCardReward gives rewards to all cards but one, so RewardPerRow must be at least
-        /// the card count minus 1. TFCardUi has x positions for four slots only.
+        /// RefreshCardReward gives rewards to all cards but the losing ones. There is always at
+        /// least one of those, so RewardPerRow must be at least the card count minus 1. TFCardUi
+        /// has x positions for four slots only.
         /// </summary>
         [SerializeField]
         private List<TFCardUi> cardList;
+
+        /// <summary>
+        /// Each entry adds one losing card from that floor upwards. For example, 5 and 10 give one
+        /// losing card below floor 5, two from floor 5 and three from floor 10. When empty, every
+        /// floor has one losing card.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Each entry adds one losing card from that floor upwards. Empty: always one losing card.")]
+        private List<int> extraLosingCardFloors = new List<int>();
         
         [Space(10)]
         [SerializeField]
@@ -165,8 +175,8 @@
         {
             //If lose
             bool isLose = @event.item == null;
-            // RefreshCardReward leaves exactly one card with a null reward, and that card means
-            // the player lost.
+            // RefreshCardReward leaves one or more cards with a null reward, and picking any of
+            // them means the player lost.
             if (isLose)
             {
                 manager.SetLose();
@@ -263,6 +273,49 @@
             }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// Number of losing cards on the current floor: one, plus one for each entry of
+        /// extraLosingCardFloors that has been reached.
+        /// </summary>
+        private int GetLosingCardCount()
+        {
+            var currentFloor = manager.CurrentFloor();
+            int losingCount = 1;
+            foreach (var startFloor in extraLosingCardFloors)
+            {
+                if (currentFloor >= startFloor)
+                {
+                    losingCount++;
+                }
+            }
+
+            // One card must be left to hold a reward. A single card is always the losing one.
+            int maxLosingCount = Mathf.Max(1, cardList.Count - 1);
+            return Mathf.Min(losingCount, maxLosingCount);
+        }
+
+        /// <summary>
+        /// Picks the slots of the losing cards at random, never the same slot twice.
+        /// </summary>
+        private HashSet<int> PickLosingCards()
+        {
+            var freeSlots = new List<int>();
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                freeSlots.Add(i);
+            }
+
+            var losingCards = new HashSet<int>();
+            int losingCount = GetLosingCardCount();
+            while (losingCards.Count < losingCount && freeSlots.Count > 0)
+            {
+                int pick = Random.Range(0, freeSlots.Count);
+                losingCards.Add(freeSlots[pick]);
+                freeSlots.RemoveAt(pick);
+            }
+            return losingCards;
+        }
+
         public void ResetCardPos()
         {
             cardList.ForEach(card =>
@@ -277,19 +330,20 @@
             var currentFloor = manager.CurrentFloor();
             currentItems = manager.GetFloorReward(currentFloor);
             var itemNumber = cardList.Count;
-            // This index picks the losing card. For example, with 4 cards and chosenCard 2, cards
-            // 0, 1 and 3 get rewards 0, 1 and 2.
-            int chosenCard = Random.Range(0, itemNumber);
+            // The other cards get the floor's rewards in order. For example, with 4 cards and
+            // losing card 2, cards 0, 1 and 3 get rewards 0, 1 and 2. With losing cards 1 and 2,
+            // cards 0 and 3 get rewards 0 and 1, and reward 2 is not dealt.
+            var losingCards = PickLosingCards();
             int currentReward = 0;
             for (int i = 0; i < itemNumber; i++)
             {
 	            cardList[i].ResetPosition();
 	            cardList[i].cardPos = i;
-                if (i == chosenCard)
+                if (losingCards.Contains(i))
                 {
                     cardList[i].reward = null;
-                    // When play continues, the losing card is hidden, so only reward cards can be
-                    // picked.
+                    // When play continues, all losing cards are hidden, so only reward cards can
+                    // be picked.
                     cardList[i].SetActive(!isPlayOn);
                 }
                 else
